The advertising tests leave gaps. The no-user and no-server cases sit in one test. If an assertion in the no-user half fails, the user name is never put back and the form is never closed, which breaks the later tests that need a user. The no-user case does not check that no dialog appears or that no image is requested. The unreachable-server case never confirms that nothing reached the test server. Nothing covers a form that is already on screen when its banner arrives. Each case should stand on its own and clean up after itself.

The test that checks an empty start runs two scenarios in one method, NoUserOrNoServer_FormOpensWithoutBannerOrMessage. It reads the current count of "/advertising/banner" requests and sets Settings.getSettings().UserName to null. Then it builds and shows a LorrolioForm and asserts the bar is hidden. It closes the form, restores the user name to ServerFixture.User, and compares the count. After that it takes a loopback port, frees it, points WebRequest.DefaultWebProxy at it, and builds a second form inside a try whose finally points the proxy back at the test server.

The two halves are not protected the same way. The proxy half restores its global state in a finally. The user-name half restores it on a plain line after the assertion. If Assert.False(ShowBanner(form, 1000).Visible) fails, xUnit throws before form.Close() and before the user name is restored. The form stays open and the settings singleton keeps a null user. The class is in the "Server" collection, so its tests share that state. A following test such as FormWithUser_ShowsTheServersBanner would then probably never see an image request and would wait out its 10000 ms before failing for a reason unrelated to its own subject. One failure turns into several misleading ones.

The no-user half is also weaker than the method name promises. The name says "without banner or message", but only the closed-port half calls Dialog.Next(500). With no user, nothing checks that no dialog pops up. Only banner requests are counted. An image request made without a user would pass unnoticed. Take a run where Requests("/advertising/banner") is 3 before and after, and the image count goes from 2 to 3. Today's test passes. I want that run to fail on the image count.

The closed-port half proves only that the bar stays hidden and no dialog appears within 500 ms. It does not prove the failure came from the dead proxy rather than some other cause. The comment in the finally says all traffic reaches the test server through the proxy. So while the proxy points at the closed port, the server's count of "/advertising/" requests should not move. Counting every advertising path before switching and comparing after restoring the proxy pins that down cheaply with the existing Requests helper.

I split the method into NoUser_FormOpensWithoutBannerOrMessage and NoServer_FormOpensWithoutBannerOrMessage. A separate failure then names the scenario that broke, and each test owns its cleanup. I considered keeping one method and wrapping the first half in its own try/finally. But the second half already reassigns form, and two independent facts read better and run in the same collection anyway. Renaming the test method affects no other code, since test methods are discovered by attribute.

In the no-user test, form starts as null and is built inside the try. The finally closes it if it exists and then restores the user name. This covers a failing assertion and also a constructor that throws. The restore happens before the request counts are compared, which keeps the old comment's order. The comment now says the name is put back even when an assertion fails. It also says the counts cover banners and images and that no dialog may appear.

In the no-server test I move form.Close() out of the try into the finally, guarded against a null form, ahead of the proxy restore. Today the form stays open if either assertion fails. The finally keeps its existing comment and restore line. After it comes Assert.Equal(before, Requests("/advertising/")). Since it runs after the proxy is pointed back, a failed assertion inside the try still restores the proxy first.

The port trick is lifted into a small static ClosedPort helper next to Requests. It has the same TcpListener on IPAddress.Loopback with port 0: start it, read the port from LocalEndpoint, stop it, return the port. Its doc comment carries the explanation that used to sit inline. The no-server test passes the result straight to new WebProxy("127.0.0.1", ...). This keeps the test body about the form rather than socket setup.

The first test waits for the image request, sleeps 300 ms, and then shows the form. Its comment says a banner arriving before the form is shown still reaches the form. The opposite order, where the form is already on screen when the banner arrives, has no test. That order is the common one for a user. It depends on the banner being marshalled to a live window, which ShowBanner's DoEvents loop makes observable. I add FormShownBeforeBanner_ShowsItOnceItArrives. It records the image count, builds a form, and shows it at once through ShowBanner with 10000 ms to spare. It asserts the bar is visible, that an image request was made after the count was taken, and that the bar's size equals AdvertisingService.getInstance().getImg().Size. The form is closed in a finally. The test cannot guarantee the reply comes after Show, so its comment says the banner most likely arrives once the form is on screen. I leave the exact URL check to the first test rather than repeat it.

Edge cases: ShowBanner returns the bar even when it never turns visible, so a hidden bar in the new test fails on Assert.True with a clear message rather than a timeout exception. In the no-user test the wait is still 1000 ms and in the no-server test 2000 ms. I leave those as they are because they only bound how long a wrong banner has to appear. The About test and the first banner test keep every assertion they have today.

As a worked example, take a run where the no-user bar wrongly becomes visible. Today the assertion throws, the user name stays null, and the next banner test probably times out. With the new lines the same failure is reported only in NoUser_FormOpensWithoutBannerOrMessage. The form is closed, UserName is ServerFixture.User again, and the other tests run against a normal setup. In a healthy closed-port run with Requests("/advertising/") at 7 before, the count is still 7 after the proxy is restored, and the new equality holds.

@@ -45,6 +45,19 @@
                 return m_fx.Server.Requests.Count(r => r.Contains(path));
         }
 
+        /// <summary>
+        /// Takes a loopback port and frees it at once, so connections through it are refused and
+        /// every request fails quickly.
+        /// </summary>
+        static int ClosedPort()
+        {
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return port;
+        }
+
         [Fact]
         public void FormWithUser_ShowsTheServersBanner()
         {
@@ -64,39 +77,75 @@
         }
 
         [Fact]
-        public void NoUserOrNoServer_FormOpensWithoutBannerOrMessage()
+        public void FormShownBeforeBanner_ShowsItOnceItArrives()
         {
-            int before = Requests("/advertising/banner");
-            // With no user name no banner request is made at all, which the counts before and
-            // after prove. The name is put back before that check.
+            // The form is shown at once, so the banner most likely arrives once the form is
+            // already on screen, and it must still make the bar visible.
+            int images = Requests("/advertising/image/");
+            LorrolioForm form = new LorrolioForm();
+            try
+            {
+                Control bar = ShowBanner(form, 10000);
+                Assert.True(bar.Visible);
+                Assert.True(Requests("/advertising/image/") > images);
+                Assert.Equal(AdvertisingService.getInstance().getImg().Size, bar.Size);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void NoUser_FormOpensWithoutBannerOrMessage()
+        {
+            // With no user name no banner or image request is made at all, which the counts
+            // before and after prove, and no dialog is shown. The name is put back before that
+            // check, even when an assertion fails, since the other tests need it.
+            int banners = Requests("/advertising/banner");
+            int images = Requests("/advertising/image/");
             Settings.getSettings().UserName = null;
-            LorrolioForm form = new LorrolioForm();
-            Assert.False(ShowBanner(form, 1000).Visible);
-            form.Close();
-            Settings.getSettings().UserName = ServerFixture.User;
-            Assert.Equal(before, Requests("/advertising/banner"));
+            LorrolioForm form = null;
+            try
+            {
+                form = new LorrolioForm();
+                Assert.False(ShowBanner(form, 1000).Visible);
+                Assert.Null(Dialog.Next(500));
+            }
+            finally
+            {
+                if (form != null)
+                    form.Close();
+                Settings.getSettings().UserName = ServerFixture.User;
+            }
+            Assert.Equal(banners, Requests("/advertising/banner"));
+            Assert.Equal(images, Requests("/advertising/image/"));
+        }
 
-            // A port is taken and freed at once, so connections through it are refused and every
-            // request fails quickly. The form must still open, with the bar hidden and no dialog
-            // shown.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+        [Fact]
+        public void NoServer_FormOpensWithoutBannerOrMessage()
+        {
+            // Every request goes through a proxy on a closed port, so it is refused at once. The
+            // form must still open, with the bar hidden and no dialog shown, and no request may
+            // reach the test server.
+            int before = Requests("/advertising/");
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ClosedPort());
+            LorrolioForm form = null;
             try
             {
                 form = new LorrolioForm();
                 Assert.False(ShowBanner(form, 2000).Visible);
                 Assert.Null(Dialog.Next(500));
-                form.Close();
             }
             finally
             {
+                if (form != null)
+                    form.Close();
                 // All traffic reaches the test server through this proxy, so the proxy is pointed
                 // back at it even when an assertion fails.
                 WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", m_fx.Server.Port);
             }
+            Assert.Equal(before, Requests("/advertising/"));
         }
 
         [Fact]
